The squash-and-stretch bounce on a jump goes wrong when it is interrupted. If a player jumps again before the previous bounce has finished, both bounces drive the model's height together and it jitters. The despawn at game over stops only the most recent one, so a leftover can go on scaling a despawned model, and a model stopped midway stays squashed or stretched. The bounce also carries on after the avatar's control is removed or a shapeshift reverts. We want at most one bounce per player, and an interrupted one must leave the model at its normal height.

The jump bounce has two halves. The first sets the inner model's scale to (1, 1, jumpStartScale) and stretches Z to jumpMaxScale over inDur. When that completes, ShrinkAgain brings Z back to 1 over dur. Each half is stored in the single field tween, and that field is the only handle this class keeps on a running bounce.

The trouble is that nobody looks at the field before overwriting it. DoJump and DoReplayJump both assign a fresh stretch to tween without stopping what was there. The earlier half is not cancelled by that; it merely loses its reference and keeps writing localScale.z until it is done. If it was a stretch, its completion callback still fires as well, and ShrinkAgain then puts its own shrink into tween, pushing out the handle of the newer stretch.

An example makes this concrete. Say jumpStartScale is 0.3, jumpMaxScale 1.4, inDur 0.1 and dur 0.15, with one jump at 0 s and another at 0.05 s. Today the first stretch reaches its end at 0.1 s and starts a shrink, while the second stretch runs until 0.15 s. From 0.1 to 0.15 s one tween pulls Z down and another pushes it up, and from 0.15 to 0.25 s two shrinks overlap. The model visibly fights itself.

The same example breaks the despawn. At 0.12 s tween holds the first shrink, because ShrinkAgain assigned it last. GameOverDespawn kills that one, and the second stretch carries on untouched, reaches 1.4 at 0.15 s and starts yet another shrink. The summary on that method promises that a despawned model is no longer scaled, and in this case the promise does not hold.

Even with a single bounce there is a gap. Kill stops a tween where it stands, so a despawn halfway through leaves Z at whatever it was, anywhere between jumpStartScale and jumpMaxScale. Nothing in GameOverDespawn puts it back. If the model is reused afterwards, which is probable for something that is despawned rather than destroyed, it may come back the wrong height unless other code resets it.

KillAvatarControl and the shapeshift expiry have a related hole. KillAvatarControl destroys only this component and leaves the GameObject in place, and the tween belongs to DOTween, not to the component, so the bounce simply continues. If another class component takes over the same model, the old bounce still writes to it. BackShift is called with no regard for a running bounce either. I believe it swaps the avatar or its class component, but whether it always goes through KillAvatarControl still has to be checked, so I stop the bounce before calling it.

So I want one place that starts a bounce and one that ends it. StartBounce first calls StopBounce, then remembers the model in bounceModel, sets the squashed scale and starts the stretch. DoJump and DoReplayJump both use it in place of their identical pair of lines. Their touch mode and launch velocity assignments stay as they are, in the same order after the bounce, and the jump sound in DoJump still follows those.

Ending the bounce has to do two things: kill the half in play and put Z back to 1. I only touch Z, since that is the one axis the tweens drive. Killing without completing matters here. Passing true to Kill would run the stretch's completion callback, which starts a shrink, precisely the thing being stopped.

The obvious shortcut would be to kill by id, as every one of these tweens carries the id 666. That id is a literal, though, the same for every player using this class, so killing by it would cut short the bounces of everyone else on screen. The stored handle is per player, which is what I need, provided it is never overwritten while a tween is live.

The remembered model covers two cases. First, if pID.innerDude is pointed at something else between the halves, the shrink and the reset still reach the model that was actually squashed. Second, a non-null bounceModel means the bounce has not finished, even if some other code has already killed the tween by its id. StopBounce therefore restores the height whenever bounceModel is set and not only when the tween is active. The Unity null check also skips a model that has been destroyed.

ShrinkAgain is public, so it must keep working when called directly. Without a bounce in progress it falls back to pID.innerDude, which is what it uses today. Called in the middle of a stretch, it now kills that stretch first, so it does not create the overlap I am removing. For the normal path I route completion through StretchDone, which clears the finished handle before calling ShrinkAgain, so a tween is never killed from inside its own completion. BounceDone clears both fields when the shrink ends, and no stale handle is left behind.

With the new lines the example becomes simple. The jump at 0.05 s kills the first stretch and starts again from 0.3. That stretch ends at 0.15 s and its shrink brings Z to 1 at 0.30 s, with a single writer throughout. A despawn at 0.12 s kills the only tween there is and sets Z to 1 at once. A jump left uninterrupted looks exactly as before, because the scales, durations, ease and id are the same.

A player whose shape reverts or whose control is removed in mid-bounce now snaps to normal height instead of finishing the animation. That can be noticed for a frame, but it is better than two owners scaling one model. In KillAvatarControl the stop comes after the destroyed guard, so a repeated call does nothing extra. Classes that call base.DoJump, as at least one does, get the fix with no change of their own.

A test should pin down the overlap first: start a bounce, start another before inDur has passed, and check that Z follows one curve only and settles at 1. The second case is a stop during each half, through GameOverDespawn and through KillAvatarControl, checking that Z is 1 immediately and still 1 after inDur plus dur. A third should have two players bouncing at once and despawn one of them, to show that the other finishes undisturbed.

@@ -78,7 +78,16 @@
     bool gameStarted;
     TextMeshPro skillType;
     Vector3 skillEuler = new Vector3(0, 270, 0);
+    /// <summary>
+    /// The half of the squash bounce that is playing now, or null when none is. It is the only
+    /// handle on the bounce, so a new half must never be stored while an old one still runs.
+    /// </summary>
     Tween tween;
+    /// <summary>
+    /// The inner model scaled by the current bounce, or null when no bounce is unfinished. Both
+    /// halves and StopBounce use it, so they act on the same model even if pID.innerDude changes.
+    /// </summary>
+    Transform bounceModel;
 
     float jumpStartTime;
     bool showIconIngame = false;
@@ -274,11 +283,81 @@
         }
     }
 
+    /// <summary>
+    /// First half of the squash bounce: squashes the inner model and stretches it to jumpMaxScale.
+    /// A bounce that is still running is ended first, so two bounces never scale the model at once.
+    /// </summary>
+    private void StartBounce()
+    {
+        StopBounce();
+
+        bounceModel = pID.innerDude;
+        bounceModel.localScale = new Vector3(1f, 1f, jumpStartScale);
+        tween = bounceModel.DOScaleZ(jumpMaxScale, inDur).SetEase(ease).SetId(666).OnComplete(StretchDone);
+    }
+
+    private void StretchDone()
+    {
+        // The stretch has finished by itself, so its handle is dropped here and ShrinkAgain does
+        // not kill it from inside its own callback.
+        tween = null;
+        ShrinkAgain();
+    }
+
     public void ShrinkAgain()
     {
-        // Second half of the squash bounce: returns the inner model's Z scale to 1 after DoJump
-        // stretched it.
-        tween = pID.innerDude.DOScaleZ(1, dur).SetEase(ease).SetId(666); //fake bounce
+        // Second half of the squash bounce: returns the inner model's Z scale to 1 after
+        // StartBounce stretched it.
+        KillBounceTween();
+
+        if (bounceModel == null)
+        {
+            bounceModel = pID.innerDude;
+        }
+
+        tween = bounceModel.DOScaleZ(1, dur).SetEase(ease).SetId(666).OnComplete(BounceDone); //fake bounce
+    }
+
+    private void BounceDone()
+    {
+        tween = null;
+        bounceModel = null;
+    }
+
+    /// <summary>
+    /// Stops the half that is playing, without running its completion callback. The id 666 is
+    /// shared by all players, so the tween is killed through its handle and not by id.
+    /// </summary>
+    private void KillBounceTween()
+    {
+        if (tween != null)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        tween = null;
+    }
+
+    /// <summary>
+    /// Ends an unfinished bounce at once and puts the model back to its normal height. Does nothing
+    /// when no bounce is running.
+    /// </summary>
+    private void StopBounce()
+    {
+        KillBounceTween();
+
+        // Only Z is restored, because it is the only axis the bounce animates.
+        if (bounceModel != null)
+        {
+            Vector3 restScale = bounceModel.localScale;
+            restScale.z = 1f;
+            bounceModel.localScale = restScale;
+        }
+
+        bounceModel = null;
     }
 
     public virtual void AirJump()
@@ -286,17 +365,12 @@
         DoJump();
     }
     /// <summary>
-    /// Stops the bounce tween so it does not keep scaling a despawned model.
+    /// Stops the bounce so it does not keep scaling a despawned model, and leaves that model at its
+    /// normal height.
     /// </summary>
     public void GameOverDespawn()
     {
-        if (tween != null)
-        {
-            if (tween.IsActive())
-            {
-                tween.Kill();
-            }
-        }
+        StopBounce();
         
     }
     /// <summary>
@@ -305,8 +379,7 @@
     /// </summary>
     public void DoReplayJump()
     {
-        pID.innerDude.localScale = new Vector3(1f, 1f, jumpStartScale);
-        tween = pID.innerDude.DOScaleZ(jumpMaxScale, inDur).SetEase(ease).SetId(666).OnComplete(ShrinkAgain);
+        StartBounce();
         myPlayerController.touchMode = PlayerController.TouchMode.jumping;
         rb.velocity = jumpVelocity;
     }
@@ -357,8 +430,7 @@
             {
                 return;
             }
-            pID.innerDude.localScale = new Vector3(1f, 1f, jumpStartScale);
-            tween = pID.innerDude.DOScaleZ(jumpMaxScale, inDur).SetEase(ease).SetId(666).OnComplete(ShrinkAgain);
+            StartBounce();
             myPlayerController.touchMode = PlayerController.TouchMode.jumping;
             rb.velocity = jumpVelocity;
             SoundManager.Instance.BeatPlay("jump003", 0f, myPitch);
@@ -776,6 +848,9 @@
 
             if (Control.wave > (pID.swapWave + superChargeLevel))
             {
+                // The shape must not change under a running bounce, which would go on scaling the
+                // model afterwards.
+                StopBounce();
                 pID.BackShift();
                 SetSkillLevel();
             }
@@ -967,6 +1042,9 @@
         }
 
         destroyed = true;
+        // The tween does not belong to this component and would outlive it, so the bounce is ended
+        // here.
+        StopBounce();
         pID.classSkillIcon.SetActive(false);
         HideSkillLevel();
         // Destroying this component alone leaves the GameObject and its other components in place.
